The two work order queries, one returning plain orders and one returning orders with their material lines, each carry their own full copy of the same opening checks and log entries. A rule changed in one can easily be missed in the other. Both copies also hold a "business check" branch that can never fire, and the material query creates result objects it throws away. Keep the shared checks in one place and drop the dead steps. Callers must see the same return values, Msg, isDBCon, log texts and order of checks as today.

Both query methods open with the same sequence. They clear Msg, write the start entry, set isDBCon to true, run B_CommonMsg.CheckComInfo on the search model's corp and machine, run B_SearchParamsMsg.CheckSearchWOParams, assign dm.DBIP from the machine's DBIP attribute, and write the entry saying the checks passed. The statements, message texts and log code are identical in both. Only the explanatory comments and a blank line or two differ.

The duplication matters because this sequence is a contract. A caller that gets an empty string reads Msg and isDBCon to learn why. If somebody adds a search rule or changes when isDBCon goes false in one copy, the other query quietly reports the same failure differently. Nothing in the code ties the two copies together, so only a careful reader would spot the drift.

Each copy also tests Msg a third time, straight after dm.DBIP is assigned. At that point the parameter check has just returned early for any non-blank Msg, and assigning DBIP from ServiceHelper.GetMachineAttributeValue does not write to this object's Msg. The test can therefore never succeed, and the 业务检查未通过 entry inside it can never be written. It looks like a guard against a missing DBIP, but it is not one, which makes it worse than plain noise.

I want one private method, CheckSearchInfo, that takes the search model, runs the whole opening sequence and returns whether it passed. Each query then starts with a single condition and returns string.Empty when the result is false. The Boolean is only a signal to stop. The reason stays in Msg and isDBCon, where callers already look for it, so no new way of reporting failure appears.

A void method in the manner of CheckBusInfo, which reports only by setting Msg, would also work, with each query testing Msg afterwards. I prefer the Boolean because it leaves less for each call site to repeat and cannot be misused by forgetting the test on Msg. Going further and folding both queries into one method with a delegate for the data call is not worthwhile: what follows the checks differs, since one query weighs several filters and the other looks only at the order number and builds nested objects.

A general log helper that takes the text and the interface code is another tempting route, as the three-line ArrayList pattern appears over and over. I leave it alone. It would shorten the copies without merging them, so the rules would still live in two places. It would also need a parameter type covering the interface codes, which I would have to check first. Moving the whole sequence solves the real problem, and SearchDataIFCode.GetWorkOrder is the only code the shared method needs.

Take a search model whose corp and machine fail the common check with some message M. Today each query writes the start entry, puts M into Msg, sets isDBCon to false and returns an empty string with no further entry. Under the new code CheckSearchInfo does the same things in the same order and returns false, and the query returns string.Empty. The result, M in Msg, isDBCon at false and the single log entry are all unchanged.

Now take a model that passes the common check but fails the parameter check with message P. Today isDBCon stays true, Msg is P, and the log gets the start entry followed by 栏位检查未通过 with P filled in. CheckSearchInfo keeps that exact text and code and leaves isDBCon true. dm.DBIP is not assigned on this path now, and it is not assigned on it afterwards, because the assignment still comes after both checks.

When everything passes, the shared method assigns dm.DBIP before it returns true, so the data call that comes later in each query runs with the address of the searched machine. The passed entry is written inside the method, after that assignment, and is still followed by each query's own steps. If the attribute lookup returns a blank, the code carries on exactly as it does today. Rejecting a blank address would be a change of behaviour and does not belong here.

The material query has smaller leftovers of the same sort. It creates an ApiWorkOrder before testing the row count and then creates a second one inside the branch, overwriting the first. It also creates an ApiFormula before the loop, which the first pass immediately replaces. With three material rows the present lines build two orders and four formula objects to use one and three. Declaring each variable where it is filled builds exactly one and three.

With zero rows, today's code still builds one order that nobody reads, and the new code builds none. That is safe provided the ApiWorkOrder constructor has no side effects, which is probably the case for an object that only gets its fields assigned here. Declaring the variables at the point of use also shows that a fresh ApiFormula per row is deliberate; sharing one across rows would make every entry in order.boms the same object.

Exceptions need a look, because both queries run inside a try block. A throw from the validators, the logger or the attribute lookup now passes through CheckSearchInfo first and reaches the same enclosing try, so callers get the same exception with one more frame in its stack trace. I put no try/catch in the new method, since one that only rethrows would add nothing.

Two comments would otherwise go stale. The one on dm says its DBIP is assigned in the Get methods for reads, and that now has to name CheckSearchInfo. The header explains where DBIP is set for Add, Update and Delete, so it is the natural place to say where the queries get theirs. The remark that both queries share one log code and one set of texts moves into the shared method, because that is where it becomes true by construction.

Tests should pin the contract for both queries side by side: the same failing search model given to each must yield an empty string, the same Msg and the same isDBCon, once for a common-check failure and once for a parameter failure. A parameter failure right after a common-check failure on the same instance should show isDBCon back at true. For the material query, an order with several rows should still serialize to a one-element array whose boms keep row order with distinct values, and an order with no rows should give an empty string with Msg empty.

@@ -5,7 +5,7 @@
  * corp/machine check, then the field check, then (for writes) CheckBusInfo, and stops at the first
  * non-blank Msg. Msg and isDBCon are the shared outcome fields a caller reads after a false or
  * empty-string return. CheckBusInfo must run before the write calls because it is where dm.DBIP is
- * set for Add, Update and Delete.
+ * set for Add, Update and Delete; CheckSearchInfo sets it for the two Get methods.
  */
 using System;
 using System.Data;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Data-access object shared by every method; its DBIP is assigned from the machine's DBIP
-        /// attribute before each query, in CheckBusInfo for writes and in the Get methods for
+        /// attribute before each query, in CheckBusInfo for writes and in CheckSearchInfo for
         /// reads.
         /// </summary>
         D_WorkOrder dm = new D_WorkOrder();
@@ -416,47 +416,10 @@
         {
             try
             {
-                Msg = String.Empty;
-
-                arrLog = new ArrayList();
-                arrLog.Add("查询工单信息接口-判断检查");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-
-                isDBCon = true;
-                // Query methods take their corp and machine from the search model, not from the
-                // model given to the constructor.
-                Msg = B_CommonMsg.CheckComInfo(SearchModel.Corp, SearchModel.MachineID.ToString());
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    isDBCon = false;
+                if (!CheckSearchInfo(SearchModel))
+                {
                     return string.Empty;
                 }
-
-                // Search parameters use their own validator, separate from the write-side
-                // CheckParams.
-                Msg = B_SearchParamsMsg.CheckSearchWOParams(SearchModel);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(String.Format("查询工单信息接口-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-                    return string.Empty;
-                }
-
-                // DBIP is set here because queries do not go through CheckBusInfo.
-                dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(String.Format("查询工单信息接口-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-                    return string.Empty;
-                }
-
-
-                arrLog = new ArrayList();
-                arrLog.Add("查询工单信息接口-判断检查通过，准备查询数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
 
                 bool isDefault = false;
                 // A default query is chosen only when all five filters are blank; any one filter,
@@ -513,43 +476,10 @@
         {
             try
             {
-                Msg = String.Empty;
-
-                arrLog = new ArrayList();
-                arrLog.Add("查询工单信息接口-判断检查");
-                // Logs under the GetWorkOrder code and with the same texts as GetWorkOrder, so
-                // entries from the two methods look the same in the log.
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-
-                isDBCon = true;
-                Msg = B_CommonMsg.CheckComInfo(SearchModel.Corp, SearchModel.MachineID.ToString());
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    isDBCon = false;
+                if (!CheckSearchInfo(SearchModel))
+                {
                     return string.Empty;
                 }
-
-                Msg = B_SearchParamsMsg.CheckSearchWOParams(SearchModel);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(String.Format("查询工单信息接口-栏位检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-                    return string.Empty;
-                }
-
-                dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
-                if (!string.IsNullOrWhiteSpace(Msg))
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(String.Format("查询工单信息接口-业务检查未通过，错误信息:{0}", Msg));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
-                    return string.Empty;
-                }
-
-                arrLog = new ArrayList();
-                arrLog.Add("查询工单信息接口-判断检查通过，准备查询数据");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
 
                 bool isDefault = false;
                 if (string.IsNullOrWhiteSpace(SearchModel.WorkOrderNo))
@@ -564,10 +494,9 @@
                 // The lookup uses only WorkOrderNo; each returned row pairs the order's header
                 // columns with one material line.
                 DataTable dtResult = dm.GetWoFormulas(SearchModel.WorkOrderNo);
-                ApiWorkOrder order = new ApiWorkOrder();
                 if (dtResult.Rows.Count > 0)
                 {
-                    order = new ApiWorkOrder();
+                    ApiWorkOrder order = new ApiWorkOrder();
                     // Header fields come from the first row only, on the basis that every row of
                     // one order carries the same header values.
                     order.plant = dtResult.Rows[0]["BU_Code"].ToString();
@@ -579,12 +508,11 @@
                     order.formulaCode = dtResult.Rows[0]["ProductNo"].ToString();
                     order.batch = Convert.ToInt32(dtResult.Rows[0]["OrderBatchNum"].ToString());
                     order.boms = new System.Collections.Generic.List<ApiFormula>();
-                    ApiFormula boms = new ApiFormula();
                     // One ApiFormula is built per row; for example three material rows give one
                     // order with three boms entries in row order.
                     foreach (DataRow row in dtResult.Rows)
                     {
-                        boms = new ApiFormula();
+                        ApiFormula boms = new ApiFormula();
                         boms.MaterialNo = row["MaterialNo"].ToString();
                         // Convert.ToDecimal parses the weight from its string form using the
                         // current culture, so DBNull, which becomes an empty string, throws a
@@ -617,6 +545,52 @@
         }
 
 
+        /// <summary>
+        /// Common checks of the two Get methods; on success dm.DBIP points at the searched
+        /// machine, on failure Msg and isDBCon tell the caller why.
+        /// </summary>
+        /// <param name="SearchModel"></param>
+        /// <returns></returns>
+        private Boolean CheckSearchInfo(WorkOrderSearchModel SearchModel)
+        {
+            Msg = String.Empty;
+
+            // Both Get methods log under the GetWorkOrder code and with the same texts, so their
+            // entries look the same in the log.
+            arrLog = new ArrayList();
+            arrLog.Add("查询工单信息接口-判断检查");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
+
+            isDBCon = true;
+            // Query methods take their corp and machine from the search model, not from the
+            // model given to the constructor.
+            Msg = B_CommonMsg.CheckComInfo(SearchModel.Corp, SearchModel.MachineID.ToString());
+            if (!string.IsNullOrWhiteSpace(Msg))
+            {
+                isDBCon = false;
+                return false;
+            }
+
+            // Search parameters use their own validator, separate from the write-side
+            // CheckParams.
+            Msg = B_SearchParamsMsg.CheckSearchWOParams(SearchModel);
+            if (!string.IsNullOrWhiteSpace(Msg))
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(String.Format("查询工单信息接口-栏位检查未通过，错误信息:{0}", Msg));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
+                return false;
+            }
+
+            // DBIP is set here because queries do not go through CheckBusInfo.
+            dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
+
+            arrLog = new ArrayList();
+            arrLog.Add("查询工单信息接口-判断检查通过，准备查询数据");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.INTERFACE, SearchDataIFCode.GetWorkOrder);
+            return true;
+        }
+
         #endregion
     }
 }
